A document entry carries its amount and the part of it that has been allocated, but it offers no figure for what is still open. Every screen or report that needs it has to do the subtraction itself and watch both values. The entry should expose the amount left to allocate as a read-only value, and bound controls should hear when it changes.

The entry holds _aCDocumentEntryAmount and _aCDocumentEntryAllocatedAmount in separate fields, and each setter stores a differing value and announces only its own property name. Nothing in these setters relates the two. Whoever wants the open part subtracts one from the other outside the object, and a bound view showing that result has to listen for both names. With an amount of 1000m and an allocated amount of 400m, the object can report 1000 and 400, but 600 has to be worked out elsewhere.

I want a get-only property, ACDocumentEntryUnallocatedAmount, that returns the difference of the two fields whenever it is read. The alternative in the style of this class is another backing field with its own setter, but then three values have to be kept in agreement, and a caller could store an open amount that contradicts the other two. Computing on read leaves nothing to go stale. It does mean the property has no setter to raise its own notification, so the two setters it depends on have to announce it.

Both setters therefore raise the new name inside the existing guard, right after their own. The field is already written by then, so a handler reading the open amount on either notification gets the current figure. From a fresh entry, setting the amount to 1000m raises "ACDocumentEntryAmount" and then "ACDocumentEntryUnallocatedAmount", which reads 1000. Setting the allocated amount to 400m raises its own name and then the new one, which now reads 600. Assigning 400m again raises nothing, as today. The existing notifications keep their names and come first; the only thing an existing listener notices is a second notification after each real change of either amount.

I do not clamp the result. The setters accept any decimal, so an amount of 1000m with 1200m allocated gives -200, and a negative figure shows the over-allocation that a floor of zero would hide. For the same reason, filling the allocated amount before the entry amount passes briefly through a negative value: 400m first reads -400, then 1000m brings it to 600. I leave the exchange amount out, because the allocated amount has no exchange counterpart in the subtraction and mixing the two would give a meaningless figure. The header comment describes how the setters notify, so it has to mention the extra name and the computed figure.

ACDocumentEntrysController passes this type to DALBaseProvider for the "ACDocumentEntrys" table. That provider probably matches properties to columns by name, in which case a property without a column is ignored, but I still have to check that it never tries to write a get-only one. Tests should pin the 600 and -200 results, the order of the two names from each setter, and silence when an equal value is assigned.

@@ -3,7 +3,10 @@
  * through change-notifying properties, followed by a much larger set of plain auto-properties for
  * looked-up names, balances and report figures. Each notifying setter compares the incoming value
  * with its backing field, writes it and calls the inherited NotifyChanged with the property's name
- * only when the two differ. The auto-properties only hold values; nothing here computes one from
+ * only when the two differ. The setters of ACDocumentEntryAmount and
+ * ACDocumentEntryAllocatedAmount also announce ACDocumentEntryUnallocatedAmount, a read-only
+ * figure computed from those two amounts.
+ * The auto-properties only hold values; nothing here computes one from
  * another or announces their changes. The constructor is the only method, and it sets
  * ACDocumentDate to DateTime.MaxValue, so no call order is needed after construction.
  */
@@ -296,6 +299,8 @@
 				{  
 					_aCDocumentEntryAmount = value;
 					NotifyChanged("ACDocumentEntryAmount");
+					// The unallocated amount has no setter of its own, so it is announced here.
+					NotifyChanged("ACDocumentEntryUnallocatedAmount");
 				}
 			}
 		}
@@ -334,7 +339,24 @@
 				{  
 					_aCDocumentEntryAllocatedAmount = value;
 					NotifyChanged("ACDocumentEntryAllocatedAmount");
-				}
+					NotifyChanged("ACDocumentEntryUnallocatedAmount");
+				}
+			}
+		}
+		/// <summary>
+		/// The part of ACDocumentEntryAmount that is not allocated yet. It is computed on every
+		/// read and has no backing field, so it cannot disagree with the two amounts. The setters
+		/// of both amounts announce its changes.
+		/// </summary>
+		/// <remarks>
+		/// The value is negative when more is allocated than the entry amount. It is not cut off
+		/// at 0, so an over-allocated entry stays recognizable.
+		/// </remarks>
+		public Decimal ACDocumentEntryUnallocatedAmount
+		{ 
+			get
+			{
+				return _aCDocumentEntryAmount - _aCDocumentEntryAllocatedAmount;
 			}
 		}
 
